The command line of the game harness gives poor answers to mistakes. A button name that is mistyped gets the same "is not on screen" reply as a real button that is only hidden. The reply also doesn't say which buttons can be pressed now. A tap or wait with a bad or missing number gets only a one-line usage string, and nothing explains what each command does or lists the button names. Each error should say what was wrong and how to write the command, and a help answer should list the commands. The screen output must stay exactly as it is.

Today `Handle` splits the line into words and tries three patterns. The first is `press` with exactly two words. The second is `tap` with exactly three words where both numbers parse. The third is `wait` with exactly two words where the number parses. A line that fails every pattern falls to `else return "usage: press NAME | tap X Y | wait SECONDS";`. So "tap 10" and "tap 10 abc" give the same answer as "jump" or an empty line: the bare usage string. Nothing says the number was the problem.

The press refusal is merged the same way. The test is `!buttons.ContainsKey(words[1]) || GameObject.Find(words[1]) == null`, and both cases answer `words[1] + " is not on screen"`. "press btnplay" with a lower-case p is refused as "btnplay is not on screen". A user who reads that would think the button is hidden, not that the name is wrong. When a real button is hidden, for example "press btnPlay" once the game scene has loaded, the reply doesn't say what can be pressed instead. The user then needs another command just to print the screen and read the buttons line.

None of this changes what the game does. It only changes what the user is told, so all of the work sits in the answers `Handle` returns and in how a first-time user finds the commands. The screen itself must not change. The program's tests match on fragments of it such as "buttons: Pause btnDino1", "TimeLeft: 00:02" and "Score: Score : 200". So the buttons line, the text lines and the images line have to come out exactly as now.

I'll reorder the branches: each one matches on the command word first and checks its arguments second. A line that starts with `tap` always reaches the tap branch. If the word count isn't 3, or either number fails `Number`, it returns "tap needs two numbers, X and Y, such as tap 10 5". `wait` works the same way with "wait needs one number of seconds, such as wait 1.5". `press` with the wrong word count answers "press needs one button name, such as press btnPlay". Any other first word, including an empty line and "help", falls through to the full usage text. The comment about an empty line falling through to the usage answer stays true.

The tap check is written as `words.Length != 3 || !Number(words[1], out x) || !Number(words[2], out y)`. The early return means the code after it runs only when the whole condition was false. For that, every operand had to be evaluated, so C#'s definite assignment rules treat both `x` and `y` as assigned. The existing `Input.mousePosition = new Vector3(x, y, 0f)` line compiles unchanged. The wait check relies on the same rule for `x`. The file already declares `float x, y;` up front and uses `out` the old way, so I keep that style and add no inline `out var`.

For press I split the old combined test into two returns. An unknown name gives "NAME is not a button". A known but inactive one gives "NAME is not on screen", which keeps today's wording. Both answers then add "; buttons on screen: " and the names that `GameObject.Find` currently sees, or "none" when no button is active. A small helper builds that suffix, so both refusals read the same. The comment above the check keeps its point that a refused press runs no frame, and now also says what the answer reports.

The list of visible buttons is already computed inline in `Screen` as `buttons.Keys.Where(b => GameObject.Find(b) != null)`. I'll move that expression into its own method that returns the sequence itself, not a joined string. `Screen` keeps joining it with a single space after "buttons: ", so that line comes out byte for byte as before, including the empty "buttons: " when nothing is active. Only the refusal helper turns an empty join into "none". I considered having one method return the joined string with "none" built in. That would change the screen's buttons line, so I rejected it.

The usage text becomes several lines joined with `Environment.NewLine`, like the screen. The first line adds "| help" to the old summary. Then each command gets a short line. For press the line lists every key of the `buttons` table, so users learn the real names. For tap it says the release of Fire1 at a screen point runs one frame. For wait it gives the frame rate. I take the rate from `Math.Round(1f / FrameTime)` and don't write 30 by hand, so it can't drift from the constant that `wait` actually uses. It prints as "30". The press line also says the handler runs at once with no frame, which matches the comment in the press branch.

The doc comment on `Handle` currently says it answers with the screen. That becomes false for the new error answers and for help, so I'll update it to name help and to say that a faulty line gets a reply describing what was wrong. `Main` prints the menu screen once before reading input. I'll add one line after it that tells the user to type help. It goes only to the console in `Main`, not into `Screen` or `Handle`, so anything that calls `Start` and `Handle` directly sees no difference.

Two inputs show the difference. "press btnplay" at the menu gives "btnplay is not on screen" today. Afterwards it gives "btnplay is not a button; buttons on screen: btnPlay". "tap 10 x" today gives "usage: press NAME | tap X Y | wait SECONDS". Afterwards it gives "tap needs two numbers, X and Y, such as tap 10 5". In neither case does a frame run, before or after.

Good inputs keep their results. "wait 0.034", "press btnPlay", "press play", "press btnDino3", "tap 10 5" and "tap -30 -30" all match the new branches with valid arguments. They reach the same frame-running code and end in `return Screen()` as before. "wait 0.01" still rounds to zero frames and prints the screen. A negative wait still runs none, since the loop and its comment stay.

Some edges need care. An unreadable first word with a valid count, such as "presss btnPlay", still gets the usage text, which is right. "help extra" also gets the usage text, which is harmless. A mistyped name in the game scene, after the menu objects are gone, lists the game's visible buttons, since the table's names are filtered by live `GameObject.Find` results and not listed whole. A hidden `play` button while the game runs is refused with "play is not on screen; buttons on screen: Pause btnDino1 …", which names the button that toggles it.

Tests should pin down several cases. A mistyped name gets "is not a button" plus the visible list. A hidden real button still contains "is not on screen". The refusal names "none" when nothing is active. A tap with a bad or missing number gets the tap form and doesn't move the game on, which the next wait's timer or score shows. "help" returns the usage text and lists every button name. The screen's buttons line must also stay exactly as before, since existing assertions match it by substring.

@@ -38,6 +38,8 @@
 	{
 		Start();
 		Console.WriteLine(Screen());
+		// The hint goes only to the console, so callers of Start and Handle see the same screen.
+		Console.WriteLine("(type help to list the commands)");
 		// The menu screen is printed once before any input; the loop ends when input runs out and
 		// ReadLine gives null.
 		string line;
@@ -52,7 +54,9 @@
 	}
 
 	/// <summary>
-	/// Runs one typed input: press NAME, tap X Y or wait SECONDS. Answers with the screen.
+	/// Runs one typed input: press NAME, tap X Y, wait SECONDS or help. Answers with the screen,
+	/// or, for a faulty line, with what was wrong and how the command is written; help and any
+	/// unknown command answer with the usage list.
 	/// </summary>
 	public static string Handle(string line)
 	{
@@ -60,30 +64,37 @@
 		// words; an empty line gives none and falls through to the usage answer.
 		string[] words = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
 		float x, y;
-		if (words.Length == 2 && words[0] == "press")
-		{
+		if (words.Length > 0 && words[0] == "press")
+		{
+			if (words.Length != 2) return "press needs one button name, such as press btnPlay";
 			// GameObject.Find sees only active objects, so a button that is hidden or not in the
-			// loaded scene is refused, and no frame runs.
-			if (!buttons.ContainsKey(words[1]) || GameObject.Find(words[1]) == null) return words[1] + " is not on screen";
+			// loaded scene is refused, and no frame runs; the answer tells a name the game does not
+			// know from one that is only hidden, and lists what can be pressed instead.
+			if (!buttons.ContainsKey(words[1])) return Refuse(words[1] + " is not a button");
+			if (GameObject.Find(words[1]) == null) return Refuse(words[1] + " is not on screen");
 			// The handler runs at once, outside any frame, so no Start or Update follows the
 			// press; a scene load it requests happens only at the end of the next tap or wait.
 			buttons[words[1]]();
 		}
-		else if (words.Length == 3 && words[0] == "tap" && Number(words[1], out x) && Number(words[2], out y))
-		{
+		else if (words.Length > 0 && words[0] == "tap")
+		{
+			// A tap with a missing, extra or unreadable number runs no frame and leaves the mouse
+			// where it was.
+			if (words.Length != 3 || !Number(words[1], out x) || !Number(words[2], out y)) return "tap needs two numbers, X and Y, such as tap 10 5";
 			Input.mousePosition = new Vector3(x, y, 0f);
 			// Frame clears buttonUp at its end, so the release of "Fire1" is seen during this one
 			// frame only; with this camera, screen point (x, y) lies over floor point (x, 0, y).
 			Input.buttonUp = "Fire1";
 			Engine.Frame(FrameTime);
 		}
-		else if (words.Length == 2 && words[0] == "wait" && Number(words[1], out x))
-		{
+		else if (words.Length > 0 && words[0] == "wait")
+		{
+			if (words.Length != 2 || !Number(words[1], out x)) return "wait needs one number of seconds, such as wait 1.5";
 			// The count is rounded: wait 0.5 gives 15 frames, while wait 0.01 rounds 0.3 down to 0
 			// frames, and a negative wait also runs none; the screen is printed either way.
 			for (int frame = (int)Math.Round(x / FrameTime); frame > 0; frame--) Engine.Frame(FrameTime);
 		}
-		else return "usage: press NAME | tap X Y | wait SECONDS";
+		else return Usage();
 		return Screen();
 	}
 
@@ -94,10 +105,40 @@
 		return float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
 	}
 
+	/// <summary>
+	/// The answer to help and to any line that is not a command.
+	/// </summary>
+	static string Usage()
+	{
+		return string.Join(Environment.NewLine, new[] {
+			"usage: press NAME | tap X Y | wait SECONDS | help",
+			"  press NAME    runs a button on screen at once, with no frame; buttons: " + string.Join(" ", buttons.Keys),
+			"  tap X Y       releases Fire1 at screen point X Y and runs one frame",
+			"  wait SECONDS  runs the game for SECONDS at " + Math.Round(1f / FrameTime) + " frames a second, rounded to whole frames",
+			"  help          shows this list" });
+	}
+
+	/// <summary>
+	/// The buttons that are active now, in the order of the buttons table.
+	/// </summary>
+	static IEnumerable<string> Shown()
+	{
+		return buttons.Keys.Where(b => GameObject.Find(b) != null);
+	}
+
+	/// <summary>
+	/// A refused press: the problem, then the buttons that can be pressed instead.
+	/// </summary>
+	static string Refuse(string problem)
+	{
+		string shown = string.Join(" ", Shown());
+		return problem + "; buttons on screen: " + (shown.Length > 0 ? shown : "none");
+	}
+
 	static string Screen()
 	{
 		var lines = Object.FindObjectsOfType<Text>().Select(t => t.name + ": " + t.text).ToList();
-		lines.Add("buttons: " + string.Join(" ", buttons.Keys.Where(b => GameObject.Find(b) != null)));
+		lines.Add("buttons: " + string.Join(" ", Shown()));
 		lines.Add("images: " + string.Join(" ", Object.FindObjectsOfType<Image>().Select(i => i.name + " (alpha " + i.color.a + ")")));
 		GameObject player = GameObject.FindGameObjectWithTag("Player");
 		// Whatever active object is first tagged "Player" must carry a dino_cs; Game gives that
